The temporary sales header test leaves several faults in the data layer undetected. Every header it adds belongs to the same filial, so a query that ignores that filter still passes. The name, client, table and signature are not checked as first stored. Nothing shows that updating or deleting one header leaves the others alone. Please extend the test so that the operador, filial and document type filters are each proven on their own, the stored values are read back, the from-date limit is tight, and neighbouring headers are shown to survive an update and a delete.

The helper Novo writes byFilial = 1 into every header, and the test adds three of them. The query with operador 2 and filial 1 expects 2 records, the first VD and FT 90. Those are also the only two headers with operador 2, so the filial argument decides nothing. If the query dropped that condition altogether, the count would still be 2 and the test would stay green.

The remedy is a header that differs only where the filter should notice it. I add FT 91 with operador 2 and filial 2. The existing query with 2 and 1 must still give 2, but an implementation that ignores filial now gives 3 and fails. The expectation keeps its number and gains a meaning it lacks today. Asking for filial 2 alone must then return exactly 91, and operador 2 alone must return 3, so each condition is exercised with the other switched off. Operador 3 alone must return the second VD.

To create that header, Novo needs a way to vary a field it now fixes. A plain filial parameter is the obvious choice, but it makes the helper commit to a numeric type for byFilial, and the helper only ever assigns it a literal. An optional callback that receives the model before it is added avoids that, leaves the three present calls as they are, and serves any other field a later case wants to change. The cost is pulling the model into a local variable first, which also makes the call to AdicionaRegisto easier to read.

I keep all of this in the one scenario and do not start a second test method. The counts here assume that only the headers added by this test exist, and the scenario leaves headers behind when it ends. A second method would probably share the same stored rows, and then either one could upset the other's counts depending on order. Whether the storage is rebuilt for each test would have to be checked before splitting, and the gaps can be closed without that answer.

The emission time of FT 91 can do useful work as well. Today the header excluded by the from-date is FT 90, emitted on 1 June, a whole month before the limit of 1 July at midnight. A comparison that is loose by a day would go unnoticed. With FT 91 emitted on 30 June at 23:59, such a comparison returns a third number and the expected pair of primeiro and primeiro + 1 no longer matches. The comment above that check speaks of a single excluded FT, so it has to describe both.

Reading back the first VD currently covers its number, emission and total before the update. The name is only compared after it has been overwritten with "Mesa 4 - Rui", so a fault in how the insert stores it could hide behind a correct update. For mesa 4 the helper's formulas give "Cliente 4", client 34 and signature "ABC4", and I compare those directly with the model returned by the filter. After the update I also compare the signature and emission again, since the test does not change them and they should come back as they were.

The update and delete checks look only at the header being changed. If the update wrote to every VD, the first one would still read "Mesa 4 - Rui" and 60, and the test would pass. The second VD should still hold "Cliente 5" and 61.5, which is 12.3 times 5, so I read it right after the update. The delete has the same blind spot: an empty lookup for the first VD is also what a table wiped clean would give. Afterwards three headers must remain, and the second VD must still be found.

The type filter gets its own case too, with "FT" alone expected to give 90 and 91 in that order. I avoid an ordered comparison across all types, because primeiro is chosen by the data layer and its position relative to 90 is not something this test should assume. For the whole set I therefore compare only the count. No existing expectation is relaxed, and a failure in any new check points at a particular filter or write.

@@ -20,14 +20,18 @@
         /// When numero is 0, Novo passes true so the dal picks the number. The two VD adds are
         /// expected to return consecutive numbers, while FT 90 keeps its own. The total is 12.3
         /// times inMesa, so inMesa 4 gives 49.2, and the signature is ABC followed by inMesa.
+        /// ajusta, when given, changes the header just before it is added.
         /// </summary>
-        private int Novo(string tipo, int numero, short operador, int mesa, DateTime emissao, bool alterado = false)
+        private int Novo(string tipo, int numero, short operador, int mesa, DateTime emissao, bool alterado = false,
+            Action<tbVendas_Cabecalhos_Temp_Model> ajusta = null)
         {
-            var codigo = dal.AdicionaRegisto(new tbVendas_Cabecalhos_Temp_Model
+            var cabecalho = new tbVendas_Cabecalhos_Temp_Model
             {
                 teDocumento_Tipo = tipo, inDocumento_Numero = numero, dhData_Emissao = emissao, teNome = "Cliente " + mesa, inCliente = 30 + mesa,
                 byOperador = operador, byFilial = 1, inMesa = mesa, moTotal_Liquido = 12.3m * mesa, teAssinatura = "ABC" + mesa, loAlterado = alterado
-            }, numero == 0, out var mensagem);
+            };
+            ajusta?.Invoke(cabecalho);
+            var codigo = dal.AdicionaRegisto(cabecalho, numero == 0, out var mensagem);
             Assert.Equal("OK", mensagem);
             return codigo;
         }
@@ -38,6 +42,8 @@
             var primeiro = Novo("VD", 0, 2, 4, new DateTime(2024, 7, 1, 13, 0, 0));
             Assert.Equal(primeiro + 1, Novo("VD", 0, 3, 5, new DateTime(2024, 7, 3)));
             Assert.Equal(90, Novo("FT", 90, 2, 6, new DateTime(2024, 6, 1), true));
+            // FT 91 is the only header of filial 2. It is emitted one minute before July starts.
+            Assert.Equal(91, Novo("FT", 91, 2, 7, new DateTime(2024, 6, 30, 23, 59, 0), ajusta: x => x.byFilial = 2));
 
             // Only inMesa 4 is filtered here. The other zeros, nulls and MinValue leave their
             // filters off.
@@ -45,15 +51,26 @@
             Assert.Equal(primeiro, c.inDocumento_Numero);
             Assert.Equal(new DateTime(2024, 7, 1, 13, 0, 0), c.dhData_Emissao);
             Assert.Equal(49.2m, c.moTotal_Liquido);
+            Assert.Equal("Cliente 4", c.teNome);
+            Assert.Equal(34, c.inCliente);
+            Assert.Equal(4, c.inMesa);
+            Assert.Equal("ABC4", c.teAssinatura);
             // The arguments 2 and 1 match the byOperador and byFilial of the first VD and of FT
-            // 90, which gives 2.
+            // 90, which gives 2. FT 91 has the same operador and is left out by its filial.
             Assert.Equal(2, dal.DevolveRegistos("", 0, 2, 1, null, null, 0, DateTime.MinValue, ficheiro).Count);
+            // Operador and filial also filter when the other one is off.
+            Assert.Equal(3, dal.DevolveRegistos(null, 0, 2, 0, null, null, 0, DateTime.MinValue, ficheiro).Count);
+            Assert.Equal(primeiro + 1, Assert.Single(dal.DevolveRegistos(null, 0, 3, 0, null, null, 0, DateTime.MinValue, ficheiro)).inDocumento_Numero);
+            Assert.Equal(91, Assert.Single(dal.DevolveRegistos(null, 0, 0, 2, null, null, 0, DateTime.MinValue, ficheiro)).inDocumento_Numero);
+            // The type alone selects both FT and neither VD.
+            Assert.Equal(new[] { 90, 91 }, dal.DevolveRegistos("FT", 0, 0, 0, null, null, 0, DateTime.MinValue, ficheiro).Select(x => x.inDocumento_Numero));
             // true selects the record added with loAlterado set. false combined with ABC5 selects
             // the second VD.
             Assert.Equal(90, Assert.Single(dal.DevolveRegistos(null, 0, 0, 0, true, null, 0, DateTime.MinValue, ficheiro)).inDocumento_Numero);
             Assert.Equal(primeiro + 1, Assert.Single(dal.DevolveRegistos(null, 0, 0, 0, false, "ABC5", 0, DateTime.MinValue, ficheiro)).inDocumento_Numero);
-            // A from-date at midnight still includes the 13:00 emission and excludes the FT
-            // emitted a month earlier. Results come back in number order.
+            // A from-date at midnight still includes the 13:00 emission. It excludes FT 90,
+            // emitted a month earlier, and FT 91, emitted a minute earlier. Results come back
+            // in number order.
             Assert.Equal(new[] { primeiro, primeiro + 1 }, dal.DevolveRegistos(null, 0, 0, 0, null, null, 0, new DateTime(2024, 7, 1), ficheiro).Select(x => x.inDocumento_Numero));
 
             c.teNome = "Mesa 4 - Rui";
@@ -64,10 +81,19 @@
             Assert.Equal("Mesa 4 - Rui", c.teNome);
             Assert.Equal(60m, c.moTotal_Liquido);
             Assert.True(c.loProducao_Terminada);
+            Assert.Equal("ABC4", c.teAssinatura);
+            Assert.Equal(new DateTime(2024, 7, 1, 13, 0, 0), c.dhData_Emissao);
+            // The second VD keeps its own values when the first one is updated.
+            var vizinho = Assert.Single(dal.DevolveRegistos("VD", primeiro + 1, 0, 0, null, null, 0, DateTime.MinValue, ficheiro));
+            Assert.Equal("Cliente 5", vizinho.teNome);
+            Assert.Equal(61.5m, vizinho.moTotal_Liquido);
 
             // After ApagaRegisto, a lookup by type and number returns an empty list.
             Assert.True(dal.ApagaRegisto(c, out mensagem), mensagem);
             Assert.Empty(dal.DevolveRegistos("VD", primeiro, 0, 0, null, null, 0, DateTime.MinValue, ficheiro));
+            // Only that header is gone: the second VD and both FT remain.
+            Assert.Equal(3, dal.DevolveRegistos(null, 0, 0, 0, null, null, 0, DateTime.MinValue, ficheiro).Count);
+            Assert.Equal(primeiro + 1, Assert.Single(dal.DevolveRegistos("VD", 0, 0, 0, null, null, 0, DateTime.MinValue, ficheiro)).inDocumento_Numero);
         }
     }
 }
